The request class for DGTSIVUNI units spells each database column name only inside a private field initialiser. Code that holds a column name, such as one taken from a data table, cannot get from it to the matching field without keeping its own table of names, which can drift from this one.

Callers should be able to ask a unit request for the field behind a given column name, and to ask which column names it covers, in declaration order. Names match exactly; an unknown or null name must fail with a clear argument error. Existing properties, labels, flags and validation stay as they are.

The class describes thirteen DGTSIVUNI columns, each as a private Field built with a column name, a database type, the table, a label and four booleans. The column name appears as a string literal in the first argument, for example "UNIDIRPDF" for _NombreFichero. That literal is the only place in these declarations where the link between the database name and the C# name is written down, and it is buried in a private initialiser.

That is awkward because the two names have little in common. Nobody derives NombreFichero from UNIDIRPDF, or SinNotaSimple from UNIDENENS, by rule. A caller that works from column names has to write out the correspondence again, by hand, and keep it in step with this class. The header comment already says the names line up one for one with the columns of EntUnidadesNSModel, so column names are a natural key for moving between the two.

I know that EntEncargosNotasSimplesRequest holds a list of EntUnidadesNSRequest called UnidadesNS. Code that fills such a list from tabular data would do the same mapping for every unit, so that is where a lookup is probably most useful. Nothing about that list has to change, because I only extend the element type with methods it can ignore.

The shape I want is two methods. ObtenerCampoPorColumna takes a column name and returns the Field of this instance that describes it. ObtenerColumnas is static and returns the thirteen names in the order the fields are declared. The second matters because the first refuses names it does not know: a caller walking a table with extra columns, say from a join, needs a way to ask what is covered without catching exceptions.

To keep a single source for the names, I move each literal into a private constant and use that constant in the initialiser, in the list and in the switch. Leaving the literals in the initialisers and repeating them in the switch would work on day one, but it would recreate inside this class the very duplication I want to spare callers. With constants, a misspelt identifier fails to compile, whereas a misspelt literal just fails to match.

I considered asking each Field for its own column name and searching through them. Field receives the name, so it probably keeps it, but I would have to check under what member and whether it comes back unaltered. A switch over constants needs nothing from Field beyond the constructor already used here, and it is easy to read against the declarations.

I also considered reflection over the properties. That would map C# names, which callers can already use directly, and would still need the column name from somewhere. An indexer would read nicely, but GenericModel probably walks the properties of its subclasses, and an indexer is a property that needs an argument to be read. Ordinary methods stay clear of that. For a similar reason the constants are private: public ones would widen the surface of the class, and a caller that wants the names has ObtenerColumnas.

Take the name "UNIDIRPDF". Under the present lines it is only an argument to the initialiser of _NombreFichero, and a caller holding that string has to know for itself that it means NombreFichero. Under the new lines, ObtenerCampoPorColumna("UNIDIRPDF") returns the object in _NombreFichero, the same one the declaration builds with DbType.String and the label "Nombre Fichero". Likewise "UNIFECSOL" leads to _FechaSolicitud, which is still a DbType.DateTime column.

Now take "UNIDIRPDX", a typing slip. No case matches, so the method throws ArgumentException with a message that names the column and says it does not belong to DGTSIVUNI, and with nombreColumna as the parameter. Returning null instead would let the slip travel until something dereferences the result, further from the cause. A null argument takes the same route, since a C# switch on a null string falls to its default section, so no separate check is needed.

Matching is exact, including case, so "unidirpdf" is refused as well. I prefer that to quietly folding case, because every name declared here is upper case and a caller can take its spelling from ObtenerColumnas. If some source turns out to deliver lower-case names, relaxing the match later is compatible, while tightening it later would not be. The documentation comment states the rule so nobody has to discover it.

The lookup returns the current contents of the private fields and no copy. If someone has assigned a new Field through the Observacion setter, a lookup for "UNICODOBS" gives that new one, because the setter writes the same _Observacion the switch returns. If Field is a class, as it probably is, working on the returned object also works on the request. I still have to confirm that, though the lookup itself is correct either way.

ObtenerColumnas builds a fresh array on each call. A shared static array would let one caller overwrite an entry and spoil the list for everyone else, and thirteen references are cheap to allocate. It is static because the list does not depend on any instance, so a caller can prepare its column mapping before creating a single unit.

Existing behaviour should not move. The constants hold the same text as the literals they replace, and the types, labels and flags in each initialiser are untouched. The serialised form should be unaffected too: constants are not instance state, and neither method carries DataMember. Two comments do need attention: the header says the class adds only the fields, and the remark about copying a line to add a column should now also mention the constant, the list and the lookup.

A test should pin down the agreement between the two methods: every name from ObtenerColumnas resolves without an exception, there are thirteen of them, and they start with "UNICODENC" and end with "UNICODOBS". It should check by reference that each name gives the object of the expected property, since a swapped pair such as UNIREGNOM and UNIREGNUM would otherwise pass. It should also cover an unknown name, a lower-case name and null, all expecting ArgumentException, and confirm that altering one returned array leaves the next one intact.

@@ -1,8 +1,9 @@
 /*
  * Describes the DGTSIVUNI columns as Field objects for the generic data layer, one per column,
  * each with its column name, database type, table, display label and four positional flags. The
- * class inherits GenericModel and adds only these fields, so reading, validating and building
- * queries from them happen in that base class and in Field. The validator attributes on the
+ * class inherits GenericModel and adds only these fields and the means to reach them by column
+ * name, so reading, validating and building queries from them happen in that base class and in
+ * Field. The validator attributes on the
  * properties declare the limits for each value: maximum string lengths, numeric checks and date
  * formats. The column names and types line up one for one with the DataTableColumnAssignation
  * columns of EntUnidadesNSModel.
@@ -18,33 +19,67 @@
 	[Serializable]
 	public class EntUnidadesNSRequest : GenericModel
 	{
+		/// <summary>
+		/// Column names of DGTSIVUNI. The Field declarations, ObtenerColumnas and
+		/// ObtenerCampoPorColumna all take the names from here.
+		/// </summary>
+		private const string ColumnaCodigoEncargo = "UNICODENC";
+		private const string ColumnaCodigoUnidad = "UNICODIGO";
+		private const string ColumnaNombre = "UNINOMPRO";
+		private const string ColumnaApellidos = "UNIAPEPRO";
+		private const string ColumnaNif = "UNINIFPRO";
+		private const string ColumnaNumeroFinca = "UNINUMFIN";
+		private const string ColumnaNombreRegistro = "UNIREGNOM";
+		private const string ColumnaNumeroRegistro = "UNIREGNUM";
+		private const string ColumnaFechaSolicitud = "UNIFECSOL";
+		private const string ColumnaFechaRecepcion = "UNIFECREC";
+		private const string ColumnaNombreFichero = "UNIDIRPDF";
+		private const string ColumnaSinNotaSimple = "UNIDENENS";
+		private const string ColumnaObservacion = "UNICODOBS";
+
         /// <summary>
         /// The four trailing booleans are positional Field flags; CodigoEncargo sets only the last,
         /// while CodigoUnidad below is the only column here that sets all four, so copying a line
-        /// to add a column means choosing these flags deliberately.
+        /// to add a column means choosing these flags deliberately. A new column also needs its
+        /// name constant above and its entry in ObtenerColumnas and ObtenerCampoPorColumna.
         /// </summary>
-        private Field _CodigoEncargo = new Field("UNICODENC", System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Código Encargo", false, false, false, true);
-		private Field _CodigoUnidad = new Field("UNICODIGO", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTSIVUNI, "Código Unidad", true, true, true, true);
-		private Field _Nombre = new Field("UNINOMPRO", System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Nombre", false, false, false, false);
-		private Field _Apellidos = new Field("UNIAPEPRO", System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Apellidos", false, false, false, false);
-		private Field _Nif = new Field("UNINIFPRO", System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Nif", false, false, false, false);
-		private Field _NumeroFinca = new Field("UNINUMFIN", System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Número Finca", false, false, false, false);
-		private Field _NombreRegistro = new Field("UNIREGNOM", System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Nombre Registro", false, false, false, false);
-		private Field _NumeroRegistro = new Field("UNIREGNUM", System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Número Registro", false, false, false, false);
+        private Field _CodigoEncargo = new Field(ColumnaCodigoEncargo, System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Código Encargo", false, false, false, true);
+		private Field _CodigoUnidad = new Field(ColumnaCodigoUnidad, System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTSIVUNI, "Código Unidad", true, true, true, true);
+		private Field _Nombre = new Field(ColumnaNombre, System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Nombre", false, false, false, false);
+		private Field _Apellidos = new Field(ColumnaApellidos, System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Apellidos", false, false, false, false);
+		private Field _Nif = new Field(ColumnaNif, System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Nif", false, false, false, false);
+		private Field _NumeroFinca = new Field(ColumnaNumeroFinca, System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Número Finca", false, false, false, false);
+		private Field _NombreRegistro = new Field(ColumnaNombreRegistro, System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Nombre Registro", false, false, false, false);
+		private Field _NumeroRegistro = new Field(ColumnaNumeroRegistro, System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Número Registro", false, false, false, false);
 		/// <summary>
 		/// Both date columns use DbType.DateTime, matching the DateTime properties of the model
 		/// class.
 		/// </summary>
-		private Field _FechaSolicitud = new Field("UNIFECSOL", System.Data.DbType.DateTime, Tipos.TipoTablaBD.DGTSIVUNI, "Fecha Solicitud", false, false, false, false);
-		private Field _FechaRecepcion = new Field("UNIFECREC", System.Data.DbType.DateTime, Tipos.TipoTablaBD.DGTSIVUNI, "Fecha Recepción", false, false, false, false);
-		private Field _NombreFichero = new Field("UNIDIRPDF", System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Nombre Fichero", false, false, false, false);
-		private Field _SinNotaSimple = new Field("UNIDENENS", System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTSIVUNI, "Sin Nota Simple", false, false, false, false);
-		private Field _Observacion = new Field("UNICODOBS", System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Observación", false, false, false, false);
+		private Field _FechaSolicitud = new Field(ColumnaFechaSolicitud, System.Data.DbType.DateTime, Tipos.TipoTablaBD.DGTSIVUNI, "Fecha Solicitud", false, false, false, false);
+		private Field _FechaRecepcion = new Field(ColumnaFechaRecepcion, System.Data.DbType.DateTime, Tipos.TipoTablaBD.DGTSIVUNI, "Fecha Recepción", false, false, false, false);
+		private Field _NombreFichero = new Field(ColumnaNombreFichero, System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Nombre Fichero", false, false, false, false);
+		private Field _SinNotaSimple = new Field(ColumnaSinNotaSimple, System.Data.DbType.Int32, Tipos.TipoTablaBD.DGTSIVUNI, "Sin Nota Simple", false, false, false, false);
+		private Field _Observacion = new Field(ColumnaObservacion, System.Data.DbType.String, Tipos.TipoTablaBD.DGTSIVUNI, "Observación", false, false, false, false);
 		
 		public EntUnidadesNSRequest() 
 		{
 		}
 				
+		/// <summary>
+		/// Returns the column names that ObtenerCampoPorColumna accepts, in the order in which the
+		/// fields are declared. Each call builds a new array, so the caller may change it.
+		/// </summary>
+		public static string[] ObtenerColumnas()
+		{
+			return new string[]
+			{
+				ColumnaCodigoEncargo, ColumnaCodigoUnidad, ColumnaNombre, ColumnaApellidos,
+				ColumnaNif, ColumnaNumeroFinca, ColumnaNombreRegistro, ColumnaNumeroRegistro,
+				ColumnaFechaSolicitud, ColumnaFechaRecepcion, ColumnaNombreFichero,
+				ColumnaSinNotaSimple, ColumnaObservacion
+			};
+		}
+
 		/// <summary>
 		/// The number in each StringLengthValidator is the maximum length declared for that text
 		/// column, for example 25 for Nombre, 50 for Apellidos and 500 for NombreFichero; a wider
@@ -166,6 +201,45 @@
 		{
             get { return _Observacion; }
             set { _Observacion = value; }
+        }
+
+		/// <summary>
+		/// Returns the field of this request that describes the given DGTSIVUNI column. The name
+		/// must match exactly, including case; any other name, or null, raises ArgumentException.
+		/// </summary>
+		public Field ObtenerCampoPorColumna(string nombreColumna)
+		{
+			switch (nombreColumna)
+			{
+				case ColumnaCodigoEncargo:
+					return _CodigoEncargo;
+				case ColumnaCodigoUnidad:
+					return _CodigoUnidad;
+				case ColumnaNombre:
+					return _Nombre;
+				case ColumnaApellidos:
+					return _Apellidos;
+				case ColumnaNif:
+					return _Nif;
+				case ColumnaNumeroFinca:
+					return _NumeroFinca;
+				case ColumnaNombreRegistro:
+					return _NombreRegistro;
+				case ColumnaNumeroRegistro:
+					return _NumeroRegistro;
+				case ColumnaFechaSolicitud:
+					return _FechaSolicitud;
+				case ColumnaFechaRecepcion:
+					return _FechaRecepcion;
+				case ColumnaNombreFichero:
+					return _NombreFichero;
+				case ColumnaSinNotaSimple:
+					return _SinNotaSimple;
+				case ColumnaObservacion:
+					return _Observacion;
+				default:
+					throw new ArgumentException("La columna '" + nombreColumna + "' no pertenece a DGTSIVUNI.", "nombreColumna");
+			}
         }	
 	}
 }
